When cards are spawned without animation twice in quick succession for the same card area, the second set can slide into place instead of snapping. Smoothing comes back 0.3 seconds after the first spawn, even if a newer one has just turned it off. Each unanimated spawn should keep smoothing off for its own sync and the full 0.3 seconds that follow. Other areas should be unaffected.

SpawnCards passes `animated` to `SetSmoothAnimation`, waits for `SyncCardViewsToLocation`, and when `animated` is false starts `EnableSmoothness` without waiting for it. That second coroutine sleeps 0.3 seconds and then turns smoothing on unconditionally. Nothing ties it to the spawn that started it, so it cannot tell whether the area has been spawned again in the meantime. The phase change action spawns a layout's cards with `animated` false, so quick phase changes landing on the same layout probably produce this overlap.

Take an area spawned unanimated at 0.0 seconds whose sync ends almost at once, then spawned unanimated again at 0.2 with a sync ending at 0.25. Under the present lines the first timer fires at 0.3 and turns smoothing on, only 0.05 seconds after the second sync, although the second spawn is meant to stay unsmoothed until 0.55. If the second sync is still running at 0.3, its remaining views are placed with smoothing already on. With the new lines the first spawn is number 1 and the second is number 2. At 0.3 the first timer compares 2 with 1 and does nothing; at 0.55 the second compares 2 with 2 and turns smoothing on.

I considered keeping the running timer and stopping it whenever a new spawn begins. That covers the example above but misses two spawns whose syncs overlap: the older one can finish after the newer one has begun, and start a fresh timer that nobody stops. Comparing numbers after the wait covers both cases with one check. The number has to be kept per area rather than once for the layout, because `SpawnCards` takes the area as a parameter and a layout has several. With one shared counter, spawning the play area shortly after the hand would cancel the hand's restore and leave its smoothing off.

Animated spawns take a number too. If one follows an unanimated spawn, it sets smoothing on immediately, so skipping the older timer loses nothing. A single unanimated spawn behaves as it does now: its number is still the latest after 0.3 seconds and smoothing returns. An unassigned area is still skipped before any number is taken, so a null never becomes a dictionary key. The numbers live in the layout itself, so if two layouts were to share one card area object they would not see each other's spawns; that still has to be checked in the scene setup.

A test should pin down three things: two unanimated spawns 0.2 seconds apart leave smoothing off at 0.3 and on once 0.3 seconds have passed since the second sync; an unanimated spawn of one area does not hold back the restore of another; and a lone unanimated spawn still gets smoothing back. The summary on `SpawnCards` promises the restore without conditions, so it needs to mention the newer-call case.

@@ -43,6 +43,12 @@
         public UICharacterPanelLocation villainPanelLocation;
 
         public UICharacterPanelLocation environmentPanelLocation;
+
+        /// <summary>
+        /// Number of the latest SpawnCards call for each card area. A delayed restore of smoothing
+        /// only applies while the call that scheduled it is still the latest one for its area.
+        /// </summary>
+        private readonly Dictionary<UICardLocation, int> latestSpawnNumbers = new Dictionary<UICardLocation, int>();
 
         /// <summary>
         /// Updates the panels for the specified turntaker, and moves the hand and play area away
@@ -130,27 +136,38 @@
 
         /// <summary>
         /// With animated false, smoothing is turned off so views snap into place, then turned back
-        /// on 0.3 seconds later by EnableSmoothness.
+        /// on 0.3 seconds later by EnableSmoothness, unless a newer call for the same area has
+        /// started by then.
         /// </summary>
         private IEnumerator SpawnCards(UICardLocation cardLocation, Location location, bool animated)
         {
             if (cardLocation != null)
             {
+                // TryGetValue gives 0 for an area that has not been spawned before.
+                int spawnNumber;
+                this.latestSpawnNumbers.TryGetValue(cardLocation, out spawnNumber);
+                spawnNumber++;
+                this.latestSpawnNumbers[cardLocation] = spawnNumber;
+
                 cardLocation.SetSmoothAnimation(animated);
                 yield return StartCoroutine(cardLocation.SyncCardViewsToLocation(location, false, false));
                 if (!animated)
                 {
                     // This is started but not awaited, so SpawnCards finishes without waiting the
                     // 0.3 seconds.
-                    StartCoroutine(EnableSmoothness(cardLocation));
+                    StartCoroutine(EnableSmoothness(cardLocation, spawnNumber));
                 }
             }
         }
 
-        private IEnumerator EnableSmoothness(UICardLocation cardLocation)
+        private IEnumerator EnableSmoothness(UICardLocation cardLocation, int spawnNumber)
         {
             yield return new WaitForSeconds(0.3f);
-            cardLocation.SetSmoothAnimation(true);
+            // A newer call has chosen the smoothing for its own sync, so leave the area to it.
+            if (this.latestSpawnNumbers[cardLocation] == spawnNumber)
+            {
+                cardLocation.SetSmoothAnimation(true);
+            }
             yield return null;
         }
 
